Category rows in the map tree always ask for their icon at 16 pixels, which is small on dense displays or in a tree with taller rows. The code that builds a row should be able to request another size through an optional `IconSize` on the item. Icons that arrive as ready-made bitmaps currently ignore any size, so they must honour the request too, keeping their proportions. A size below one pixel should be rejected with an out-of-range error. Rows that request nothing must look exactly as they do today.

The icon getter fixes its size in a local, `imgsize`, set to 16. That number goes into the cache key and into `EtoHelper.LoadBitmap`, so icons delivered as bytes are decoded for 16 pixels and nothing outside the getter can influence it. The key already carries the size, so the cache is prepared for several sizes even though only one ever occurs. What is missing is a way for whoever creates the row to choose.

The second half of the problem is the `Bitmap` branch. When the POI source hands back a finished bitmap, the getter returns that object untouched, whatever its dimensions, and does not cache it. If I only made the number variable, byte icons would follow the request while bitmap icons kept their own size, and one tree could show a mixture. The option has to cover both kinds of result to be worth having.

I make the option a nullable integer property on the item. Rows are created in the project manager control with an object initializer that sets `MapcontrolId`, so a property fits that habit and leaves the constructor signature alone. A static setting would be shorter, but it would force one size on every tree. Null has to mean something different from 16: without a request a bitmap must keep coming back at its native size, whereas an explicit 16 is a demand that it fit 16 pixels. A plain integer defaulting to 16 could not tell those two apart.

That distinction also reaches the cache, which is static and shared. Suppose one row requests 16 and gets a scaled copy stored under the ordinary key; a row with no request would then find that copy and stop showing the native bitmap, depending on which was drawn first. So keys for requested sizes carry an extra suffix. For icon "a" under theme "T", a row with no request keeps the key "a>T>16", while a request for 24 uses "a>T>24>fit". The price is that a byte icon may be decoded once for the default and once for an explicit 16, which is negligible.

For scaling, I bring the longer side to the requested size and derive the other from it. Take a bitmap of 32 by 16 pixels. Today it is returned as 32 by 16. With no request that remains so; with a request for 24 the result is 24 by 12. A very thin image could round down to zero on its short side, so each side is kept at one pixel or more. A bitmap whose longer side already matches is returned as it is, with no copy made.

Only the scaled copy goes into the cache. The present code deliberately leaves source bitmaps uncached, probably because the POI source owns them, and I keep to that. The copy belongs to this class, and caching it avoids rescaling each time the icon is asked for. I assign the source bitmap to `img` before attempting to scale, so if scaling throws, the existing empty catch still leaves the unscaled icon to return instead of nothing.

A zero or negative size makes no sense, and inside the getter any resulting failure would be swallowed by that same catch. I therefore check in the setter, where the mistake surfaces at the caller as an `ArgumentOutOfRangeException`. Null stays valid and restores the default. Changing the size on a row that is already displayed does not trigger a redraw by itself; the next read of the icon picks it up. Whether larger icons also need a taller grid row still has to be checked where the tree is set up.

Tests should pin down that an unset size returns the very same bitmap object the source supplied, that a 32 by 16 bitmap becomes 24 by 12 at 24, and that an explicit 16 followed by an unset row does not leak the scaled copy. Byte icons should be checked at a second size, and the setter with 0, 1 and null.

@@ -1,10 +1,11 @@
 /*
  * Shows one POI category as a child row in the map tree, with an icon taken from the parent map's
- * POI source and a checkbox that switches that category on the map. Decoded icons go into a static
- * cache shared by every instance. The cache key includes the render theme name, so switching
- * themes loads fresh images. Changing visibility writes the flag to the map, then asks each map
- * control to refresh.
+ * POI source and a checkbox that switches that category on the map. The icon size can be requested
+ * per row. Decoded and scaled icons go into a static cache shared by every instance. The cache key
+ * includes the render theme name, so switching themes loads fresh images. Changing visibility
+ * writes the flag to the map, then asks each map control to refresh.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia.Db;
@@ -23,30 +24,67 @@
             _category = category;
         }
 
+        private const int DefaultIconSize = 16;
+        private int? _iconSize;
+
+        // Requested length in pixels of the icon's longer side. Null decodes byte icons at the
+        // default size and leaves bitmap icons at their own size.
+        public int? IconSize
+        {
+            get => _iconSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _iconSize = value;
+            }
+        }
+
+        // Scales so that the longer side gets the given size; the proportions are kept.
+        private static Bitmap ScaleToFit(Bitmap source, int size)
+        {
+            int longest = Math.Max(source.Size.Width, source.Size.Height);
+            int width = Math.Max(1, source.Size.Width * size / longest);
+            int height = Math.Max(1, source.Size.Height * size / longest);
+            return new Bitmap(source, width, height, ImageInterpolation.High);
+        }
+
         protected override Image Icon
         {
             get
             {
                 Image img = null;
                 var poiSource = (IPoiSource)((MapEx)MarkEx).PoiSource;
-                int imgsize = 16;
+                int imgsize = IconSize ?? DefaultIconSize;
                 // Key joins icon, theme name and size, e.g. icon "a" under theme "T" gives
-                // "a>T>16".
+                // "a>T>16". A requested size adds ">fit", so that rows without a request never
+                // pick up a scaled bitmap.
                 string cachekey = _category.Icon + ">" + poiSource.RenderthemeEx.Name + ">" + imgsize;
+                if (IconSize.HasValue)
+                    cachekey += ">fit";
                 try
                 {
                     if (!_listIconCache.TryGetValue(cachekey, out img))
                     {
                         object o = poiSource.GetListIcon(_category.Icon);
-                        // Byte results are decoded at 16 px and cached; Bitmap results are
-                        // returned as they are without being cached.
+                        // Byte results are decoded at imgsize and cached; Bitmap results are
+                        // returned as they are without being cached, unless a requested size
+                        // differs from theirs. Then a scaled copy is cached and returned.
                         if (o is byte[])
                         {
                             img = EtoHelper.LoadBitmap(o as byte[], "", imgsize);
                             _listIconCache.AddItem(cachekey, img);
                         }
                         else if (o is Bitmap)
-                            img = (Bitmap)o;
+                        {
+                            var bitmap = (Bitmap)o;
+                            img = bitmap;
+                            if (IconSize.HasValue && Math.Max(bitmap.Size.Width, bitmap.Size.Height) != imgsize)
+                            {
+                                img = ScaleToFit(bitmap, imgsize);
+                                _listIconCache.AddItem(cachekey, img);
+                            }
+                        }
                     }
                 }
                 catch { }
